The lock and status snapshots carry the raw data but cannot answer "is this account locked right now, and for how long?" Every consumer must redo the expiry check and the case-insensitive username match the docs promise. Provide that answer from the entities themselves.

RansomwareLock holds a Username whose doc says the match is case-insensitive, and an UntilUtc that is the instant the restriction ends. Neither type offers any behaviour. So the dashboard, the status snapshot, and anything that gates file operations each has to compare UntilUtc with the clock and pick the right string comparison on its own. RansomwareStatus exposes Locks as a plain list next to LockdownUntilUtc. Finding the lock that applies to one account means looping and re-deriving both rules. If one place uses an ordinal comparison, or `<=` instead of `<`, the answer differs between screens.

I want the rule written once, next to the data. RansomwareLock gets a method that says whether it restricts a given username at a given instant, and another that gives the time left, floored at zero. RansomwareStatus gets a lookup over its Locks that returns the first lock still restricting that account, or null. I use methods that take nowUtc instead of computed properties for two reasons. Properties would be serialized into whatever format these objects are stored or sent in, and I must not alter that. A property would also have to read DateTime.UtcNow internally, which makes it impossible to test deterministically. The loop in the lookup is a plain foreach, so nothing new needs importing; StringComparison already comes from System.

The expiry boundary follows the existing doc, "Until this instant the account is … denied": the lock is active strictly before UntilUtc. A null username compares unequal through string.Equals, so it simply finds no lock. Existing callers that build and read these objects are untouched, because every property keeps its name, type and default.

Take a lock for "Alice" with UntilUtc at 12:30. Asking about "alice" at 12:00 gives a match, with RemainingAt returning 30 minutes and FindLock returning that lock. At exactly 12:30 it no longer restricts, RemainingAt returns zero, and FindLock returns null. Tests should pin the case-insensitive match, the exclusive boundary at UntilUtc, the zero floor after expiry, and a null result when only other accounts are locked.

@@ -22,6 +22,19 @@
     public string? DetectionId { get; set; }
     /// <summary>Human-readable cause shown to administrators.</summary>
     public string Reason { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when this lock names <paramref name="username"/> (compared
+    /// case-insensitively) and has not yet expired at <paramref name="nowUtc"/>.
+    /// </summary>
+    public bool Restricts(string? username, DateTime nowUtc) =>
+        nowUtc < UntilUtc
+        && string.Equals(Username, username, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Time left on the lock at <paramref name="nowUtc"/>; zero once
+    /// it has expired.</summary>
+    public TimeSpan RemainingAt(DateTime nowUtc) =>
+        nowUtc < UntilUtc ? UntilUtc - nowUtc : TimeSpan.Zero;
 }
 
 /// <summary>
@@ -169,4 +182,15 @@
     public bool NeedsAttention { get; init; }
     /// <summary>Lockdown expiry; null when nobody is locked.</summary>
     public DateTime? LockdownUntilUtc { get; init; }
+
+    /// <summary>
+    /// The lock restricting <paramref name="username"/> at
+    /// <paramref name="nowUtc"/>, or null when the account is free.
+    /// </summary>
+    public RansomwareLock? FindLock(string? username, DateTime nowUtc)
+    {
+        foreach (var entry in Locks)
+            if (entry.Restricts(username, nowUtc)) return entry;
+        return null;
+    }
 }
